The game stops at four levels. Each level scene spells out every hut position by hand, and the level select screen hard-codes four buttons and four prices. I want a fifth level with one more hut, shown and priced on the select screen like the others. Adding a later level should then mean extending a list, not copying lines.

Register has one AddScene call for each of Level1 to Level4, and each call repeats all the earlier hut positions before adding its own. Levels fixes the count at four in four places: the prices array, both GameObject arrays and the loop bound. The comment there lists the four y values 3, 1, -1 and -3. Adding a level means touching all of these, and nothing makes the registered scenes agree with the buttons.

In Register I will keep one local array of hut spots with a fifth entry at (5, 3). A loop from 1 to its length registers "Level" + n with the first n spots. The copy is declared inside the loop body, so each lambda captures its own array rather than a shared loop variable. Level takes params Vector3[], so passing the array works. Level1 still gets only (2, 0), and Level3 still gets (2, 0), (-3, 4) and (4, -5), in the same order as now. Level5 gets all five. Today, loading "Level5" finds no registered builder.

In Levels, ls.prices gains 2000, keeping the steps of 500. The button arrays and the loop take their length from ls.prices, so the price table alone sets how many level buttons exist. I keep prices in Levels and do not share one table between the two methods. The spot list and the price list describe different things, and the comment in Register says that they run in the same order.

Five boxes at the old spacing of 2 would put the last one at y -5, lower than any box now. I will use y = 3.5 - 1.75i instead, which gives 3.5, 1.75, 0, -1.75 and -3.5. The boxes are 1.5 tall, so they span 4.25 down to -4.25, still below the coin text at 4.5. For example, the fourth button moves from y -3 to -1.75. The comment is updated to match.

LevelSelect and LevelButtonScript probably index by button and may store unlock state per level, so they should be checked for any fixed count of four. A test should load Level5 and find five huts, and should find five level buttons in LevelSelect.

@@ -25,10 +25,14 @@
 		Engine.AddScene ("Upgrades", () => Shop (true));
 		Engine.AddScene ("UpgradeGun", () => Shop (false));
 		Engine.AddScene ("LevelSelect", Levels);
-		Engine.AddScene ("Level1", () => Level (new Vector3 (2, 0)));
-		Engine.AddScene ("Level2", () => Level (new Vector3 (2, 0), new Vector3 (-3, 4)));
-		Engine.AddScene ("Level3", () => Level (new Vector3 (2, 0), new Vector3 (-3, 4), new Vector3 (4, -5)));
-		Engine.AddScene ("Level4", () => Level (new Vector3 (2, 0), new Vector3 (-3, 4), new Vector3 (4, -5), new Vector3 (-6, -3)));
+		// Level n gets the first n spots, so each level repeats the huts of the one before and adds
+		// one more. LevelSelect shows one button per price, and its prices run in the same order.
+		Vector3[] spots = { new Vector3 (2, 0), new Vector3 (-3, 4), new Vector3 (4, -5), new Vector3 (-6, -3), new Vector3 (5, 3) };
+		for (int n = 1; n <= spots.Length; n++) {
+			var huts = new Vector3[n];
+			System.Array.Copy (spots, huts, n);
+			Engine.AddScene ("Level" + n, () => Level (huts));
+		}
 
 		GameObject ads = Obj ("AdManager");
 		RequestBanner banner = ads.AddComponent<RequestBanner> ();
@@ -238,14 +242,15 @@
 		Camera ();
 		LevelSelect ls = Obj ("LevelSelect").AddComponent<LevelSelect> ();
 		ls.panel = Obj ("Panel");
-		ls.prices = new int[] { 0, 500, 1000, 1500 };
-		ls.levelButtons = new GameObject[4];
-		ls.buyButtons = new GameObject[4];
-		// Four 2 by 1.5 level boxes stand at x -1 and y = 3 - 2i, that is, 3, 1, -1 and -3. Their
-		// children carry the numbers 1 to 4, so each name is unique.
-		for (int i = 0; i < 4; i++) {
+		ls.prices = new int[] { 0, 500, 1000, 1500, 2000 };
+		int count = ls.prices.Length;
+		ls.levelButtons = new GameObject[count];
+		ls.buyButtons = new GameObject[count];
+		// Five 2 by 1.5 level boxes stand at x -1 and y = 3.5 - 1.75i, that is, 3.5, 1.75, 0, -1.75
+		// and -3.5. Their children carry the numbers 1 to 5, so each name is unique.
+		for (int i = 0; i < count; i++) {
 			string n = (i + 1).ToString ();
-			GameObject level = ls.levelButtons [i] = Box ("Level" + n, "levelButton", ls.panel, -1, 3 - 2 * i, 2, 1.5f);
+			GameObject level = ls.levelButtons [i] = Box ("Level" + n, "levelButton", ls.panel, -1, 3.5f - 1.75f * i, 2, 1.5f);
 			LevelButtonScript b = level.AddComponent<LevelButtonScript> ();
 			b.checkIcon = Image ("Check" + n, level, 0.8f, 0.5f);
 			b.lockIcon = Image ("Lock" + n, level);
